When the system configuration fails validation, all we get is `false`. Nothing says which section is wrong. Worse, the check stops at the first failing section, so later sections are never looked at. A settings screen or startup diagnostic can't tell the user what to fix. It also can't report several problems at once.

We need a way to run the same validation and get back the names of every failing section, in the existing order. Callers should also be able to ask which sections take part in validation at all.

`IsValid` must keep its current result and its stop-at-first-failure behaviour.

Today `IsValid` does two things. First it calls `GanttNode.Formatting()` and `GanttLeftTable.Formatting()` unconditionally. Then it returns one long `&&` expression over thirteen section checks: Web, Engine, DB, GanttDataTable, Apis, EditForm, ActivityDataGrid, Ribbon, SettingForm, ScenarioForm, EventActions, AccessRightForm and GanttContextMenu. The comment above the return already says this chain stops at the first false. Anything after a failing section is never evaluated, and the caller only learns "something is wrong".

The cause is structural. The list of validated sections exists only as the operands of a single boolean expression. There is no place where a section's name sits next to its check, so nothing can report the failing name. Nothing can keep going after a failure, and nothing can tell a caller which sections are covered at all. The existing comment has to spell out that Login, Debug, HybridView and others are left out, because the code offers no other way to find out.

The approach I want is to turn that expression into a single ordered list of (name, check) pairs. I'll put it in a private iterator, `ValidatedSections`, that yields a tuple for each of the thirteen sections in exactly the current order. Each name comes from `nameof` on the property, and each check is a lambda such as `() => Web.IsValid()`. Because the lambdas read the property when invoked, not when the list is built, a section object replaced after construction is still the one checked. That matters, since every section property has a public setter.

`IsValid` then walks that list and returns false at the first check that fails, or true after the last one. That is exactly what `&&` does: same order, same short-circuit, same result. Sections after a failing one still do not run, so any side effects their checks may have stay as they are today.

A new public `GetInvalidSections` walks the same list without stopping. It collects the name of every section whose check returns false and returns them as an `IReadOnlyList<string>` in check order. An empty list means every check passed, which under the same inputs matches `IsValid` returning true. That holds as long as the section checks give the same answer when run again, which they probably do.

The two `Formatting` calls move into a private `FormatSections` helper so both entry points normalize GanttNode and GanttLeftTable first, before any check. Keeping them in one helper means the two paths cannot drift apart.

I considered changing `IsValid` itself to evaluate every section and stash the failures somewhere, for instance in a property. I reject that for two reasons. First, some section checks apparently normalize values: the existing tests expect `ActivityDataGrid.HeightRatio` set to -1 to read 0.5 afterwards. Running every check from `IsValid` would therefore change which sections get normalized when an earlier one fails, and callers rely on today's behaviour. Second, a property on this class would be picked up by the JSON mapping unless it were excluded, and I don't want to touch the stored format at all. A separate method that returns the list keeps `IsValid` and the JSON shape untouched.

I also considered a `Dictionary<string, bool>` of all results. The caller, though, really wants the failing names, and it needs them in a stable order for display. A dictionary's enumeration order is not something I want to promise, so a list of failures it is.

The second new public method, `GetValidatedSectionNames`, returns the thirteen names in order without running any check. A settings or diagnostics screen can then show which sections are covered and, by difference, which are not. That replaces the job the "not part of this check" comment was doing.

With both methods in place, that comment is mended to say the list itself is the source of truth. The file header line that says `IsValid` "combines the validity of the others" is also updated to describe the shared list and the new report.

Here are two examples. Take a fresh configuration with `Engine.Url = ""` and `ActivityDataGrid.HeightRatio = -1`, assuming the empty engine URL makes only Engine fail.

Today `IsValid()` returns false after evaluating Web and then Engine; DB through GanttContextMenu are not evaluated. Under the new code `IsValid()` still returns false after exactly those two checks, and HeightRatio is probably still -1 afterwards. On the same input, `GetInvalidSections()` returns a list holding just "Engine". It also runs ActivityDataGrid's check, so HeightRatio probably ends up at 0.5.

I'll document that last difference on the method itself: it runs every listed section's check, so whatever normalization those checks perform applies to all of them.

For a valid default configuration, `IsValid()` returns true both before and after the change, and `GetInvalidSections()` returns an empty list.

Edge cases are few. Section properties are never null after construction, since each is initialized eagerly. A caller who assigns null to one would get a `NullReferenceException` from both paths, which is the same as today's `&&` chain, so I add no guard. The returned list is a fresh `List<string>` per call, exposed as `IReadOnlyList<string>`, so callers cannot corrupt shared state.

The tuple element names `Name` and `Check` are private to this class and do not leak. Adding `using System;` and `using System.Collections.Generic;` covers `Func<bool>`, the tuples and the list types even if the project does not enable implicit usings.

Tests should pin down several things. `GetInvalidSections` on a default configuration is empty. With `Engine.Url = ""` it contains "Engine". With two sections broken, both names appear in check order. `GetValidatedSectionNames` returns the thirteen names in the current order. The existing `IsValid` assertions keep passing unchanged, including that GanttNode and GanttLeftTable are normalized even when validation fails. A further test should show that `IsValid` does not normalize ActivityDataGrid when Engine fails first, while `GetInvalidSections` does.

@@ -4,11 +4,15 @@
  * section is null after construction. System.Text.Json attributes steer the JSON mapping,
  * including a write-only legacy key. The SetEncrypt and SetDecrypt family runs the DB, DocsUrl,
  * Engine and Web values through the single aes instance. IsValid first normalizes two Gantt
- * sections and then combines the validity of the others.
+ * sections and then walks one ordered list of section checks, stopping at the first failure.
+ * GetInvalidSections runs the same list to the end and returns the name of every failing
+ * section, and GetValidatedSectionNames tells which sections that list covers.
  */
 using NLog;
 using SmartGanttConfiguration.info;
 using SmartGanttConfiguration.util;
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using SmartGanttConfiguration.system;
@@ -200,16 +204,80 @@
         /// </summary>
         public bool IsValid()
         {
+            FormatSections();
+
+            // Stops at the first failing section, so sections after it are not checked. Only the
+            // sections listed in ValidatedSections take part; Login, Debug, HybridView and several
+            // other sections are not checked at all.
+            foreach (var section in ValidatedSections())
+            {
+                if (!section.Check())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the same normalization and the same section checks as IsValid, in the same order,
+        /// but keeps going after a failure and returns the name of every failing section. An empty
+        /// list means every check passed. Unlike IsValid, the check of every listed section runs,
+        /// so any normalization those checks perform is applied to all of them.
+        /// </summary>
+        public IReadOnlyList<string> GetInvalidSections()
+        {
+            FormatSections();
+
+            var invalidSections = new List<string>();
+            foreach (var section in ValidatedSections())
+            {
+                if (!section.Check())
+                    invalidSections.Add(section.Name);
+            }
+            return invalidSections;
+        }
+
+        /// <summary>
+        /// Names of the sections that IsValid and GetInvalidSections check, in check order.
+        /// No check runs and nothing is normalized.
+        /// </summary>
+        public IReadOnlyList<string> GetValidatedSectionNames()
+        {
+            var names = new List<string>();
+            foreach (var section in ValidatedSections())
+            {
+                names.Add(section.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Normalization that runs before any section check.
+        /// </summary>
+        private void FormatSections()
+        {
             GanttNode.Formatting();
             GanttLeftTable.Formatting();
-
-            // The && chain stops at the first false, so sections after a failing one are not
-            // checked. Login, Debug, HybridView and several other sections are not part of this
-            // check at all.
-            return Web.IsValid() && Engine.IsValid() && DB.IsValid() && GanttDataTable.IsValid() && Apis.IsValid()
-                && EditForm.IsValid() && ActivityDataGrid.IsValid() && Ribbon.IsValid() && SettingForm.IsValid() && ScenarioForm.IsValid()
-                && EventActions.IsValid() && AccessRightForm.IsValid() && GanttContextMenu.IsValid()
-                ;
+        }
+
+        /// <summary>
+        /// The single ordered list of validated sections. Each check reads its property when it
+        /// runs, so a section assigned after construction is the one that gets checked.
+        /// </summary>
+        private IEnumerable<(string Name, Func<bool> Check)> ValidatedSections()
+        {
+            yield return (nameof(Web), () => Web.IsValid());
+            yield return (nameof(Engine), () => Engine.IsValid());
+            yield return (nameof(DB), () => DB.IsValid());
+            yield return (nameof(GanttDataTable), () => GanttDataTable.IsValid());
+            yield return (nameof(Apis), () => Apis.IsValid());
+            yield return (nameof(EditForm), () => EditForm.IsValid());
+            yield return (nameof(ActivityDataGrid), () => ActivityDataGrid.IsValid());
+            yield return (nameof(Ribbon), () => Ribbon.IsValid());
+            yield return (nameof(SettingForm), () => SettingForm.IsValid());
+            yield return (nameof(ScenarioForm), () => ScenarioForm.IsValid());
+            yield return (nameof(EventActions), () => EventActions.IsValid());
+            yield return (nameof(AccessRightForm), () => AccessRightForm.IsValid());
+            yield return (nameof(GanttContextMenu), () => GanttContextMenu.IsValid());
         }
     }
 }
